The comparator rows in the EMB parameter list do not agree on how many comparators a unit has. For one footprint, the CMP4 combo box treats the group as four sources, while CMP1 to CMP3 treat it as three. If that unit has a CMP4 row, toggling an earlier comparator can lock and reset CMP4 and leave the shared row behind the group untouched. The shared row should follow the comparator rows the unit really has, on any footprint: editable once any of them is enabled, reset only when all are disabled. Units already handled consistently must behave as before.

Each comparator branch finds the position of its own row and then reaches two kinds of neighbour by fixed offsets: the sibling comparators, and one row after the group that they all share. Enabling a comparator unlocks that shared row. Disabling it sets the shared row to DISABLE and locks it, but only when every sibling checked also reads DISABLE. The offsets come from two lists of footprint names, one for a group of three and one for a group of four.

The weakness is that these lists are repeated in every branch and do not match. One footprint sits in the three-row list for CMP1, CMP2 and CMP3, yet the CMP4 branch includes the same footprint in its four-row condition. CMP4 therefore looks back at three siblings and forward to the shared row, while the other three branches act as if CMP4 did not exist. Both views cannot be right for the same list.

Put numbers on it. Say that footprint has CMP1 at 20, CMP2 at 21, CMP3 at 22, CMP4 at 23 and the shared row at 24. CMP4 reads ENABLE and the rest read DISABLE. When the user sets CMP1 to ENABLE, the present branch writes ValueEn to index + 3, which is 23, the CMP4 row itself. Row 24 gets nothing from that choice.

Setting CMP1 back to DISABLE is worse. The branch sees rows 21 and 22 at DISABLE, so it writes DISABLE into row 23 and locks it. The user has turned off one comparator and lost the enabled choice on another, which can no longer be edited either. The change to row 23 probably raises the CMP4 event as well, in which case row 24 is reset in its turn.

Whether that footprint's parameter list really carries a CMP4 row still has to be checked against the data. If it does not, the CMP4 entry never has any effect and nothing is visibly wrong today. I do not want the fix to hinge on that answer, and this decides the approach: moving the name from one list to the other is only correct if I guess the row count properly, and it leaves four copies of the lists free to drift apart again.

The rows already hold the answer. Every branch locates its row by exact name, and the four comparator names are fixed strings in the handler. So I start just after the changed comparator and step forward while the row's name is one of those four. The first row that is not a comparator is the shared one. With three comparators at 20 to 22 the walk ends at 23 from any of them; with a fourth at 23 it ends at 24.

I compare against the four exact names and not a looser pattern on the text. The shared row's own name probably also speaks of comparators, and a substring test could swallow it and walk past the very row I am after. Exact names cannot do that, because each branch already depends on such a name pointing at a comparator source. The names live in one array next to the method that uses them.

For the disable case I ask whether every other comparator row in the list reads DISABLE. The changed row is left out of that question, just as the present branches leave out their own row and go by the value taken from the combo box. That avoids relying on whether the bound parameter has been updated by the time the event arrives. The test stays an exact match on DISABLE, so any other sibling value still keeps the shared row as it is.

Running the same example through the new logic, CMP1 going to ENABLE unlocks row 24 and never writes to row 23. CMP1 going back to DISABLE finds CMP4 at ENABLE, so neither row changes. Only when CMP4 is also disabled does row 24 receive DISABLE and then lose its ValueEn. The order of those two writes stays as it is, so a locked row does not keep an enabled choice.

For a consistent three-row unit, take CMP1 at 20, CMP2 at 21, CMP3 at 22 and the shared row at 23. Today, disabling CMP2 checks rows 20 and 22 and then resets index + 2, which is 23. The new walk starts at 22, passes CMP3, stops at 23 and checks the same two siblings. The four-row footprints work out equally, with the shared row at index + 4 from CMP1 and index + 1 from CMP4.

One effect reaches beyond the mismatched footprint. At present a footprint whose name matches neither list gets no comparator handling at all, and CMP4 does nothing outside its own list. Once the row names decide, any unit with these rows gets the unlocking and resetting. I think that is the right outcome, since a group behaves the same whatever part it belongs to, but it is a visible difference for such a footprint.

There is still an assumption about order. The comparators must stand next to each other, with the shared row directly after the last one, which the current offsets assume too. If a list ended on a comparator there would be no shared row and the indexer would go out of range; the fixed offsets run into the same problem on the footprints they cover. I leave that alone, because silently skipping it would hide a broken parameter list.

I keep the four branches, each with its own lookup of the list and the index, and replace only what they do with them. The handler stays one branch per source name and its signature is unchanged. As far as I know the rest of the program, other code constructs MainWindow and fetches a style through it, and neither is affected. The comments about footprint lists deciding the group size, and about CMP4 doing nothing elsewhere, would become false and need rewording, as does the summary at the top on fixed offsets.

A test should build a list with three comparators and one with four, and toggle each comparator in turn. It should pin that the shared row unlocks on any ENABLE, that it resets only after the last comparator goes to DISABLE, and that no comparator row is ever written by a change to another. Running the four-row list under the footprint that sits in both lists today is the case that separates old from new, and a footprint in neither list covers the wider effect.

@@ -4,7 +4,8 @@
  * binds that unit's GARLATIXOb<IPParameter> to dockPanel_EMB and listView_EMB, and every other
  * branch reads that list back from the panel's DataContext, so a unit must be chosen before any
  * other combo box fires. Parameters are found by exact name, and their dependent rows are reached
- * by fixed offsets or fixed indexes, so the handler relies on the row order of the list for the
+ * by fixed offsets or fixed indexes (only the comparator group is measured by its row names), so
+ * the handler relies on the row order of the list for the
  * selected footprint. Enabling a source unlocks its dependent rows through ValueEn; disabling one
  * resets a row shared by a group only when no other member still reads ENABLE, and interrupt rows
  * also add or remove the unit's interrupt source through UpdateINTCConfigOB.
@@ -20,6 +21,26 @@
     public partial class MainWindow : Window
     {
 
+        // Names of the comparator source rows; a unit has the first three or all four of them.
+        private static readonly string[] embCmpSourceNames = { "CMP1比较结果控制使能", "CMP2比较结果控制使能", "CMP3比较结果控制使能", "CMP4比较结果控制使能" };
+
+        // Applies a new value of the comparator source at index to the row its group shares. The
+        // comparator rows are consecutive and the shared row directly follows the last of them, so
+        // it is found by stepping over comparator names, whatever the footprint is.
+        private void UpdateEMBCmpSharedRow(GARLATIXOb<IPParameter> emb, int index, string value)
+        {
+            int shared = index + 1;
+            while (embCmpSourceNames.Contains(emb[shared].Name))
+                shared++;
+            if (value == "ENABLE")
+                emb[shared].ValueEn = true;
+            else if (emb.Where(para => embCmpSourceNames.Contains(para.Name) && para.Name != emb[index].Name).All(para => para.Value == "DISABLE"))
+            {
+                emb[shared].Value = "DISABLE";
+                emb[shared].ValueEn = false;
+            }
+        }
+
         // EMB 组件由用户选择的单元末尾数字控制 多选框级联 初始化或者单元选择发生改变时调用
         private void EMBM010ConfigSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -167,36 +188,13 @@
                 }
             }
             // Comparator sources form a second group with its own shared row. The size of the
-            // group, and so every offset, depends on which footprint list matches.
+            // group, three or four rows, is taken from the comparator rows in the unit's list.
             if (cb.Name == "CMP1比较结果控制使能")
             {
                 string value = cb.SelectedItem.ToString();
                 GARLATIXOb<IPParameter> emb = (GARLATIXOb<IPParameter>)((DockPanel)FindName("dockPanel_EMB")).DataContext;
                 int index = emb.IndexOf(emb.Where(para => para.Name == cb.Name).First());
-                // For this list the group is three rows, CMP1 to CMP3, and the shared row follows
-                // at CMP1's position plus 3.
-                if ((selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32F334")))
-                {
-                    if (value == "ENABLE")
-                        emb[index + 3].ValueEn = true;
-                    else if (emb[index + 1].Value == "DISABLE" && emb[index + 2].Value == "DISABLE")
-                    {
-                        emb[index + 3].Value = "DISABLE";
-                        emb[index + 3].ValueEn = false;
-                    }
-                }
-                // For this list there are four comparator rows, so the shared row is at offset 4,
-                // and all three later comparator rows must read DISABLE before it is reset.
-                if ((selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448")))
-                {
-                    if (value == "ENABLE")
-                        emb[index + 4].ValueEn = true;
-                    else if (emb[index + 1].Value == "DISABLE" && emb[index + 2].Value == "DISABLE" && emb[index + 3].Value == "DISABLE")
-                    {
-                        emb[index + 4].Value = "DISABLE";
-                        emb[index + 4].ValueEn = false;
-                    }
-                }
+                UpdateEMBCmpSharedRow(emb, index, value);
             }
             // Second comparator: every offset shifts by one, its sibling CMP1 is at i-1, and the
             // shared row is one step nearer than it is from CMP1.
@@ -205,28 +203,9 @@
                 string value = cb.SelectedItem.ToString();
                 GARLATIXOb<IPParameter> emb = (GARLATIXOb<IPParameter>)((DockPanel)FindName("dockPanel_EMB")).DataContext;
                 int index = emb.IndexOf(emb.Where(para => para.Name == cb.Name).First());
-                if ((selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32F334")))
-                {
-                    // Example in the three-row group: CMP1 at 20 puts CMP2 at 21, CMP3 at 22 and
-                    // the shared row at 23, reached here as 21+2.
-                    if (value == "ENABLE")
-                        emb[index + 2].ValueEn = true;
-                    else if (emb[index - 1].Value == "DISABLE" && emb[index + 1].Value == "DISABLE")
-                    {
-                        emb[index + 2].Value = "DISABLE";
-                        emb[index + 2].ValueEn = false;
-                    }
-                }
-                if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448"))
-                {
-                    if (value == "ENABLE")
-                        emb[index + 3].ValueEn = true;
-                    else if (emb[index - 1].Value == "DISABLE" && emb[index + 1].Value == "DISABLE" && emb[index + 2].Value == "DISABLE")
-                    {
-                        emb[index + 3].Value = "DISABLE";
-                        emb[index + 3].ValueEn = false;
-                    }
-                }
+                // Example: CMP1 at 20 puts CMP2 at 21 and CMP3 at 22. The shared row is then at
+                // 23, or at 24 if the unit also has CMP4 at 23.
+                UpdateEMBCmpSharedRow(emb, index, value);
             }
             // Third comparator: in the three-row group it is the last source, so both siblings
             // precede it and the shared row is directly after it.
@@ -235,47 +214,19 @@
                 string value = cb.SelectedItem.ToString();
                 GARLATIXOb<IPParameter> emb = (GARLATIXOb<IPParameter>)((DockPanel)FindName("dockPanel_EMB")).DataContext;
                 int index = emb.IndexOf(emb.Where(para => para.Name == cb.Name).First());
-                if ((selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32F334")))
-                {
-                    if (value == "ENABLE")
-                        emb[index + 1].ValueEn = true;
-                    else if (emb[index - 2].Value == "DISABLE" && emb[index - 1].Value == "DISABLE")
-                    {
-                        emb[index + 1].Value = "DISABLE";
-                        emb[index + 1].ValueEn = false;
-                    }
-                }
                 // In the four-row group the third comparator still has CMP4 after it, so the
                 // shared row is two steps ahead and CMP4 at i+1 joins the sibling check.
-                if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448"))
-                {
-                    if (value == "ENABLE")
-                        emb[index + 2].ValueEn = true;
-                    else if (emb[index - 2].Value == "DISABLE" && emb[index - 1].Value == "DISABLE" && emb[index + 1].Value == "DISABLE")
-                    {
-                        emb[index + 2].Value = "DISABLE";
-                        emb[index + 2].ValueEn = false;
-                    }
-                }
-            }
-            // The fourth comparator only exists in the four-row group. For a footprint name
-            // outside this list, the combo box changes nothing here.
+                UpdateEMBCmpSharedRow(emb, index, value);
+            }
+            // The fourth comparator only exists in the four-row group, where it is the last
+            // source.
             if (cb.Name == "CMP4比较结果控制使能")
             {
                 string value = cb.SelectedItem.ToString();
                 GARLATIXOb<IPParameter> emb = (GARLATIXOb<IPParameter>)((DockPanel)FindName("dockPanel_EMB")).DataContext;
                 int index = emb.IndexOf(emb.Where(para => para.Name == cb.Name).First());
                 // Siblings CMP1 to CMP3 sit at i-3 to i-1, and the shared row follows directly.
-                if (selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A4A0") || selectedFootPrint.Name.Contains("HC32A448"))
-                {
-                    if (value == "ENABLE")
-                        emb[index + 1].ValueEn = true;
-                    else if (emb[index - 3].Value == "DISABLE" && emb[index - 2].Value == "DISABLE" && emb[index - 1].Value == "DISABLE")
-                    {
-                        emb[index + 1].Value = "DISABLE";
-                        emb[index + 1].ValueEn = false;
-                    }
-                }
+                UpdateEMBCmpSharedRow(emb, index, value);
             }
             // Port input rows come as a block of five: the enable row at i, settings at i+1 and
             // i+2, a row at i+3 that depends on the i+2 setting, and a final row at i+4. The row
